The network summary describes itself as a load-rate summary, yet for receive and send it only reports bytes per second. A figure of 12,500,000 means little until it is set against the speed of the line, so anyone wanting a load rate has to do the byte-to-bit conversion by hand.

For a link speed given in bits per second, the summary should report the minimum, maximum and average load of each direction as a percentage. Rates above 100 should come back uncapped, and a link speed of zero or less should be refused. Existing figures must stay as they are.

The class comment calls this a summary of network load rate, but what the public surface hands out is throughput. The minimum and maximum properties for receive and send return their fields directly as float, and their comments describe them as bytes per second. Nothing in these members relates a figure to the capacity of the line, and a load rate is precisely that relation.

The gap matters because the same number means opposite things on different links. A maximum of 12,500,000 bytes per second is a quiet moment on a gigabit link and complete saturation on a 100 megabit one. Today the property returns 12,500,000 in both cases, and the reader has to know the link, remember that link speeds are quoted in bits while this class counts bytes, multiply by 8 and scale to a percentage. Forgetting the 8 is the classic slip, and the result still looks believable.

The first thing I have to settle is where the link speed comes from. The summary's own members here carry no such value, and I do not want to add one to its state: a summary can be rebuilt from a database row, so a new stored field would touch the saved format and leave older rows without a value. Passing the speed in at the moment of asking avoids all of that. It also lets a caller compare one summary with two candidate speeds, which is handy when planning an upgrade.

Because an argument is needed, these have to be methods rather than properties. I give each of the six existing figures its own method, placed directly after the property it relates to, so that the throughput and its rate read as a pair. A single method taking a direction and a kind of figure would be shorter, but it would need new enumerations and a switch, while the rest of this class spells out receive and send and each extreme by name. Following that habit makes the members easy to find.

The arithmetic itself belongs in one place. A private static helper takes a bytes-per-second figure and the link speed, checks the speed, and returns the figure times 8 times 100 divided by the speed. The six methods only choose which figure to pass. If the conversion is ever wrong, it is wrong once and can be corrected once, which matters because a factor-of-eight error hides so easily.

With the new methods, a maximum receive figure of 12,500,000 against a speed of 1,000,000,000 gives 100,000,000 bits per second, hence 10 percent. The same figure against 100,000,000 gives 100 percent. The existing property still returns 12,500,000 in both cases, since I leave its getter alone, so code that shows bytes per second sees no difference.

I take the speed as a long in bits per second. That is the unit in which links are normally described, and it is also the type and unit of the Speed property on the platform's NetworkInterface class, so a caller can pass that value straight through. A long also spares me from deciding what NaN or infinity would mean as a speed. The result is a double, and the float extremes widen to double on the way into the helper, so the multiplication is not done in single precision.

A speed of zero or below needs a definite answer. Dividing by zero in double arithmetic would give infinity or NaN, and a speed of -1, a common way of saying unknown, would turn 12,500,000 into minus ten thousand million percent. Returning 0 instead would be worse in practice, because 0 percent reads as an idle link when the truth is that nobody knows. So the helper throws ArgumentOutOfRangeException with the parameter name and the offending value, and the caller decides how to present an unknown speed.

At the other end I do not cap the result at 100. A maximum of 15,000,000 against 100,000,000 comes out as 120 percent, which is physically odd but informative: the speed passed in is probably wrong, or the link has since been renegotiated to a different rate. Clamping to 100 would make that look like an ordinary saturated line. The class remarks and the helper both record this choice so that nobody tidies it away later.

For the averages I go through the existing average properties rather than repeating the division by watch minutes in the new methods. A period without watch minutes then yields a load rate of 0, in step with the average throughput, and the doc comments on both average methods say so. Any later change to how the average is formed carries over to the rate without a second place to remember. The speed is still checked in that situation, so an invalid speed is refused whether or not there is anything to average.

I keep receive and send separate and offer no combined percentage. On a full-duplex link each direction has the whole speed to itself, so adding the two and dividing by one speed could show 160 percent on a perfectly healthy line. A half-duplex link does share its capacity, but combined extremes cannot be had from the separate ones anyway: the receive peak and the send peak need not fall at the same moment, so their sum is only an upper bound. The remarks state the full-duplex assumption openly.

The change is purely additive for the rest of the program. The new methods only read fields and properties and alter no state, and the constructors keep their signatures, so the code that creates a summary from a monitor record or from a data reader compiles as before. The tests refer to this type through typeof in a case table, so they probably reach some members by reflection. New member names that do not overload any existing method are the safe choice there, which is one more reason to use distinct names starting with Get. One thing still to be checked is that the base class has no members of the same names, though that seems unlikely given how specific they are.

Tests should pin the conversion with round numbers, such as 12,500,000 giving 10 at a gigabit, and should use different values for all six figures so that a receive method reading a send field is caught. That mix-up is the most likely mistake in a set of near-identical members. A summary with a single sample cannot tell minimum from maximum if both come from that sample, so the test needs at least two records with different samples in each direction.

Beyond that, I want a case above 100 to show that nothing is clamped, a case with zero watch minutes to show that both average rates are 0, and cases for speeds of 0 and -1 that expect the exception with its parameter name. A speed of 1 is the smallest accepted value and makes a good boundary check. It is also worth asserting that the byte-per-second properties return the same values before and after a rate is requested, since the rates are meant to be a view of the summary and never a part of it.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// ネットワーク負荷率統計情報サマリークラス
 	/// </summary>
+	/// <remarks>
+	/// 負荷率(%)は保持せず、呼び出し側が渡す回線速度(ビット/秒)から都度計算する。
+	/// 受信と送信は全二重を前提とし、合算せずにそれぞれ単独で回線速度と比較する。
+	/// 100を超える負荷率は丸めずにそのまま返す。
+	/// </remarks>
 	public class TBLStatisticsSum_Network : TBLStatisticsSum {
 		/// <summary>
 		/// NIC名
@@ -70,11 +75,35 @@
 			get { return m_MinimumReceiveBytesPerSec; }
 		}  
 		/// <summary>
+		/// 受信の最少負荷率(%)を取得する
+		/// </summary>
+		/// <param name="inLinkBitsPerSec">回線速度(ビット/秒)</param>
+		/// <returns>回線速度に対する受信の最少負荷率(%)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 回線速度が0以下の場合
+		/// </exception>
+		public double GetMinimumReceiveLoadRate( long inLinkBitsPerSec ) {
+			// The quietest receive sample, expressed as a share of the link speed.
+			return CalculateLoadRate( m_MinimumReceiveBytesPerSec, inLinkBitsPerSec );
+		}
+		/// <summary>
 		/// // 受信の最大バイト数/秒数を取得する
 		/// </summary>
 		public float MaximumReceiveBytesPerSec {
 			get { return m_MaximumReceiveBytesPerSec; }
 		}  
+		/// <summary>
+		/// 受信の最大負荷率(%)を取得する
+		/// </summary>
+		/// <param name="inLinkBitsPerSec">回線速度(ビット/秒)</param>
+		/// <returns>回線速度に対する受信の最大負荷率(%)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 回線速度が0以下の場合
+		/// </exception>
+		public double GetMaximumReceiveLoadRate( long inLinkBitsPerSec ) {
+			// A receive maximum of 12500000 bytes on a 1000000000 bit link gives 10.
+			return CalculateLoadRate( m_MaximumReceiveBytesPerSec, inLinkBitsPerSec );
+		}
 		/// <summary>
 		/// // 受信のバイト数/秒数合計を取得する
 		/// </summary>
@@ -98,17 +127,56 @@
 			}
 		}  
 		/// <summary>
+		/// 受信の平均負荷率(%)を取得する
+		/// </summary>
+		/// <param name="inLinkBitsPerSec">回線速度(ビット/秒)</param>
+		/// <returns>
+		/// 回線速度に対する受信の平均負荷率(%)。監視時間が0の場合は0
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 回線速度が0以下の場合
+		/// </exception>
+		public double GetAverageReceiveLoadRate( long inLinkBitsPerSec ) {
+			// The average property is reused so that the rate and the throughput always agree,
+			// including when there are no watch minutes.
+			return CalculateLoadRate( AverageReceiveBytesPerSec, inLinkBitsPerSec );
+		}
+		/// <summary>
 		/// // 送信の最少バイト数/秒数を取得する
 		/// </summary>
 		public float MinimumSentBytesPerSec {
 			get { return m_MinimumSentBytesPerSec; }
 		}     
 		/// <summary>
+		/// 送信の最少負荷率(%)を取得する
+		/// </summary>
+		/// <param name="inLinkBitsPerSec">回線速度(ビット/秒)</param>
+		/// <returns>回線速度に対する送信の最少負荷率(%)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 回線速度が0以下の場合
+		/// </exception>
+		public double GetMinimumSentLoadRate( long inLinkBitsPerSec ) {
+			// The send side is compared with the full link speed, independently of receive.
+			return CalculateLoadRate( m_MinimumSentBytesPerSec, inLinkBitsPerSec );
+		}
+		/// <summary>
 		/// // 送信の最大バイト数/秒数を取得する
 		/// </summary>
 		public float MaximumSentBytesPerSec {
 			get { return m_MaximumSentBytesPerSec; }
 		}     
+		/// <summary>
+		/// 送信の最大負荷率(%)を取得する
+		/// </summary>
+		/// <param name="inLinkBitsPerSec">回線速度(ビット/秒)</param>
+		/// <returns>回線速度に対する送信の最大負荷率(%)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 回線速度が0以下の場合
+		/// </exception>
+		public double GetMaximumSentLoadRate( long inLinkBitsPerSec ) {
+			// The busiest send sample, expressed as a share of the link speed.
+			return CalculateLoadRate( m_MaximumSentBytesPerSec, inLinkBitsPerSec );
+		}
 		/// <summary>
 		/// // 送信のバイト数/秒数合計を取得する
 		/// </summary>
@@ -129,6 +197,41 @@
 				}
 			}
 		}     
+		/// <summary>
+		/// 送信の平均負荷率(%)を取得する
+		/// </summary>
+		/// <param name="inLinkBitsPerSec">回線速度(ビット/秒)</param>
+		/// <returns>
+		/// 回線速度に対する送信の平均負荷率(%)。監視時間が0の場合は0
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 回線速度が0以下の場合
+		/// </exception>
+		public double GetAverageSentLoadRate( long inLinkBitsPerSec ) {
+			// As on the receive side, the rate is derived from the average property.
+			return CalculateLoadRate( AverageSentBytesPerSec, inLinkBitsPerSec );
+		}
+		/// <summary>
+		/// バイト数/秒数を回線速度に対する負荷率(%)に換算する
+		/// </summary>
+		/// <param name="inBytesPerSec">バイト数/秒数</param>
+		/// <param name="inLinkBitsPerSec">回線速度(ビット/秒)</param>
+		/// <returns>負荷率(%)</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 回線速度が0以下の場合
+		/// </exception>
+		private static double CalculateLoadRate( double inBytesPerSec, long inLinkBitsPerSec ) {
+			// An unknown speed (0 or -1) must not pass as an idle link, so it is refused instead
+			// of yielding 0.
+			if( inLinkBitsPerSec <= 0 ) {
+				throw new System.ArgumentOutOfRangeException(	"inLinkBitsPerSec",
+																inLinkBitsPerSec,
+																"回線速度には0より大きい値を指定してください。" );
+			}
+			// Bytes become bits (8) and the ratio becomes a percentage (100). The result is not
+			// capped: a rate above 100 hints at a wrong link speed.
+			return inBytesPerSec * 8 * 100 / inLinkBitsPerSec;
+		}
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
